The encoder client treats the first TCP read of at most 256 bytes as the whole reply. A reply that arrives in pieces, or runs past 256 bytes, is parsed half-read. A Read can then fail on a cut-off date, or lose the guest's name.

The ETX that probably closes each reply is never removed either. It sticks to the last field. An RC code in that position fails to convert, and an ET message in that position carries a stray control character.

Replies should be read up to their closing ETX, with a sane size limit. They should then be parsed without the ETX, the same way in all three operations.

Today every operation ends its exchange the same way. It allocates a 256-byte buffer, calls stream.Read once and decodes exactly the bytes that call returned as ASCII. It treats that string as the complete reply. TCP gives no such promise. One Read returns whatever has arrived so far, which can be part of a frame. The fixed buffer also means a reply longer than 256 bytes is cut off even if it arrives all at once. The commands we send are framed: fields, then a separate one-byte write of ETX. The encoder's replies are probably framed the same way, but nothing on the reading side looks for that terminator.

The missing framing has two visible effects. The first is truncation. Read is the operation most exposed to it, because its reply carries a room, two timestamps and both names. Suppose the reply is "RC0;GR101;CI202401011400;CO202401021100;UFAnn;USLee" and the network hands it over as "RC0;GR101;CI202401011400;CO2024010" and then the rest. The present code sees only the first piece. The CO field is "CO2024010", and ParseExact with "yyyyMMddHHmm" throws on it. The catch turns a perfectly good read into Success false with a FormatException message. With a different cut, no exception fires at all: the UF and US fields are simply missing, and the caller gets a successful read with empty names.

The second effect is the terminator itself. If the reply ends with ETX, the decoded string includes it, and the last field after Split(";") carries a trailing 0x03. In Checkout, a bare "RC0" followed by ETX gives rc as "RC0\u0003". Convert.ToInt32 then gets "0\u0003". That character is not whitespace, so the conversion throws, and a successful checkout is reported as a failure with an exception message. When ET is the last field, the Message handed to callers ends in a control character. Create hides the RC case because it only checks Contains("RC0"), but its non-zero codes and its ET text suffer the same way.

The fix belongs in the reading, so I add one private reader that all three operations use in place of their copy of the read-and-decode lines. It keeps the 256-byte buffer as a chunk size, not as a limit. It loops over stream.Read and appends to a MemoryStream. It stops at the first ETX byte, found with Array.IndexOf within the bytes just read, or when Read returns 0 because the encoder closed the connection. It returns the accumulated bytes decoded as ASCII, without the ETX. Bytes after the ETX in the same chunk are dropped. Each connection carries exactly one command and one reply, so nothing of value can follow.

The loop needs a bound. I add a MaxReplyLength constant of 4096. Once the accumulated reply passes that length without an ETX, the reader throws InvalidDataException, and the existing catch reports it as a failure. That needs System.IO, which also supplies MemoryStream. Without the bound, an encoder that keeps streaming bytes would grow the buffer without limit. The ReceiveTimeout only fires when nothing arrives, not when data keeps arriving.

The code suggests a cheaper alternative: raise the buffer size and keep the single read. That does not address fragmentation at all, only length, and it still leaves the ETX in the last field. Another option is to read until the server closes the connection. That relies on the encoder hanging up after each reply, which nothing in this code establishes, while the ETX framing mirrors what we already send. Reading until ETX or close covers both behaviours.

There is one trade-off I have to state plainly. If the encoder ever answers without an ETX and leaves the connection open, the old code took the first chunk and moved on. The new reader keeps waiting, the 60 second ReceiveTimeout on the TcpClient fires, and the call fails with the timeout's message. The rest of the framing makes ETX-terminated replies the likely case, but it still has to be checked against a real encoder. I state this limit in the file's header comment.

Once the reply is clean, the field lookup is the other thing repeated in every method. Each field is found with r.Where(x => x.StartsWith("XX")).FirstOrDefault(), checked with IsNullOrEmpty, and sliced with [2..]. Read alone does this seven times. I fold that into a FindField helper that returns the text after the prefix in the first matching field, or null. The old IsNullOrEmpty check is equivalent to a null check here. A field that does not start with the prefix is never chosen, and an empty segment cannot start with a two-letter prefix, so the only falsy result was null. A bare prefix gives an empty string, as before. A bare "RC" still reaches Convert.ToInt32("") and throws, and a bare "ET" still yields an empty Message. StartsWith keeps its current overload, so matching does not shift.

With the helper, the ET handling in Create and Read shrinks to a null-coalescing fallback. Create keeps "unknown error" and Read keeps "unknown". Checkout keeps its special shape, where Message is set from ET when present and falls back to "unknown" only on failure. The CI and CO ParseExact calls, the GR, US and UF assignments, and the success rules do not change in meaning. The rules are still RC0-substring for Create, and code 0 or 13 with RC present for Read and Checkout. I reword the comments that mention rc[2..] or the "raw reply" so they still describe the code.

Callers will notice a few things. The controller and both WebSocket handlers only serialize or return the response objects, so they compile unchanged. Messages and string fields no longer carry a trailing ETX. An RC field at the end of the reply converts instead of throwing. Replies longer than 256 bytes or split across segments are parsed whole. A reply over 4096 bytes without a terminator fails with its own message. A reply with no ETX on an open connection now fails on the timeout instead of being parsed from its first chunk. The 500 ms sleep, the Info-level logging, the Console output of the received text and the commands themselves stay as they are.

The header comment also has to change. It currently promises "one reply of at most 256 bytes", and that is no longer true. I rewrite it to say that a reply is read up to its ETX across as many reads as needed, and to give the 4096-byte limit and the timeout case. "Nothing is shared except the ETX array" now also needs the reply limit. The ETX field's comment gains a sentence saying that the reply is read until the same byte arrives.

Tests against a fake listener should pin down several cases. A reply delivered in two writes, split inside a date, must give Read the full CI and CO values and both names. Checkout with "RC0" plus ETX must report Success true and Code 0. A reply whose last field is ET must have a Message with no control character. Bytes written after the ETX must be ignored. A listener that sends a short reply and closes without ETX must still be parsed. One that streams more than 4096 bytes without ETX must fail with the limit message. An empty close should still give Create its "unknown error" and Read and Checkout a failure.

@@ -1,14 +1,18 @@
 /*
- * Each public method builds a semicolon-separated command from the request, sends it and takes one
- * reply of at most 256 bytes. It splits the reply on semicolons and finds fields by their
- * two-letter prefixes, such as RC for the result code and ET for error text. Nothing is shared
- * between calls except the ETX array. Create judges success from RC0 alone, while Read and
- * Checkout accept codes 0 and 13 and fail a reply without RC. Every call, failed or not, ends with
- * a 500 ms sleep, and exceptions come back as Success false with their message.
+ * Each public method builds a semicolon-separated command from the request, sends it and reads one
+ * reply up to the ETX that ends it, however many TCP reads that takes. The ETX is not part of the
+ * reply text. A reply that grows past 4096 bytes without ETX fails, and one that stops without ETX
+ * while the connection stays open fails when the 60 second timeout runs out. The reply is split on
+ * semicolons and fields are found by their two-letter prefixes, such as RC for the result code and
+ * ET for error text. Nothing is shared between calls except the ETX array and the reply limit.
+ * Create judges success from RC0 alone, while Read and Checkout accept codes 0 and 13 and fail a
+ * reply without RC. Every call, failed or not, ends with a 500 ms sleep, and exceptions come back
+ * as Success false with their message.
  */
 using NLog;
 using SyteDor.Controllers;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -25,7 +29,8 @@
     class KeycardVingCard
     {
         /// <summary>
-        /// Sent as its own one-byte write after every command.
+        /// Sent as its own one-byte write after every command. The reply is read until the same
+        /// byte arrives.
         /// </summary>
         private static byte[] ETX = new byte[] { 0x3 };
 
@@ -35,6 +40,64 @@
         /// </summary>
         private static string StripDelimiters(object value) =>
             Regex.Replace(Convert.ToString(value) ?? string.Empty, @"[;\u0000-\u001F]", string.Empty);
+
+        /// <summary>
+        /// Largest reply accepted without an ETX. A reply that grows past it is treated as a broken
+        /// frame rather than read on without end.
+        /// </summary>
+        private const int MaxReplyLength = 4096;
+
+        /// <summary>
+        /// Reads one reply from the encoder up to the ETX that ends it and returns it without the
+        /// ETX. TCP may deliver the reply in several pieces, so a single Read is not taken as the
+        /// whole reply. Bytes after the ETX are dropped. If the encoder closes the connection
+        /// first, whatever arrived is the reply, which may be empty. Each Read still waits at most
+        /// the stream's ReceiveTimeout, so a reply that stops without ETX on an open connection
+        /// throws once that runs out.
+        /// </summary>
+        private static string ReceiveReply(NetworkStream stream)
+        {
+            byte[] buffer = new byte[256];
+            using (MemoryStream reply = new MemoryStream())
+            {
+                while (true)
+                {
+                    int bytes = stream.Read(buffer, 0, buffer.Length);
+                    if (bytes == 0)
+                    {
+                        break;
+                    }
+
+                    int end = Array.IndexOf(buffer, ETX[0], 0, bytes);
+                    if (end >= 0)
+                    {
+                        reply.Write(buffer, 0, end);
+                        break;
+                    }
+
+                    reply.Write(buffer, 0, bytes);
+                    if (reply.Length > MaxReplyLength)
+                    {
+                        throw new InvalidDataException(
+                            $"Encoder reply exceeded {MaxReplyLength} bytes without ETX");
+                    }
+                }
+
+                return Encoding.ASCII.GetString(reply.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix in the first reply field that starts with it, or null
+        /// when no field does. A bare prefix gives an empty string, so a bare RC still fails to
+        /// convert and a bare ET still gives an empty message.
+        /// </summary>
+        private static string FindField(string[] fields, string prefix)
+        {
+            string field = fields.FirstOrDefault(x => x.StartsWith(prefix));
+            return field == null ? null : field[prefix.Length..];
+        }
+
         public static KeyCardResponse Create(KeyCardRequest request)
         {
             ILogger logger = LogManager.GetCurrentClassLogger();
@@ -88,17 +151,14 @@
                         stream.Write(packet, 0, packet.Length);
                         stream.Write(ETX, 0, 1);
 
-                        // The first Read of up to 256 bytes is taken as the whole reply. It blocks
-                        // until data arrives or the 60 second ReceiveTimeout throws into the
-                        // catch.
-                        Byte[] response = new Byte[256];
-                        String responseData = String.Empty;
-
-                        int bytes = stream.Read(response, 0, response.Length);
-                        responseData = System.Text.Encoding.ASCII.GetString(response, 0, bytes);
+                        // The reply is read up to its ETX, so a reply that arrives in pieces is
+                        // seen whole and the ETX does not end up in the last field. Each read
+                        // blocks until data arrives or the 60 second ReceiveTimeout throws into
+                        // the catch.
+                        string responseData = ReceiveReply(stream);
 
                         Console.WriteLine("Received: {0}", responseData);
-                        // Success rests on the substring RC0 in the raw reply. Any other reply is
+                        // Success rests on the substring RC0 in the reply. Any other reply is
                         // split into fields to get its code and ET text.
                         if (responseData.Contains("RC0"))
                         {
@@ -109,23 +169,15 @@
                         {
                             result.Success = false;
                             string[] r = responseData.Split(";");
-                            string rc = r.Where(x => x.StartsWith("RC")).FirstOrDefault();
-                            if (!string.IsNullOrEmpty(rc))
+                            string rc = FindField(r, "RC");
+                            if (rc != null)
                             {
-                                // rc[2..] drops the prefix, so "RC12" gives 12. A non-numeric
+                                // The prefix is dropped, so "RC12" gives 12. A non-numeric
                                 // remainder throws FormatException, which the catch turns into a
                                 // failure carrying that exception's message.
-                                result.Code = Convert.ToInt32(rc[2..]);
+                                result.Code = Convert.ToInt32(rc);
                             }
-                            string et = r.Where(x => x.StartsWith("ET")).FirstOrDefault();
-                            if (!string.IsNullOrEmpty(et))
-                            {
-                                result.Message = et[2..];
-                            }
-                            else
-                            {
-                                result.Message = "unknown error";
-                            }
+                            result.Message = FindField(r, "ET") ?? "unknown error";
                         }
                     }
                 }
@@ -163,68 +215,56 @@
                         stream.Write(packet, 0, packet.Length);
                         stream.Write(ETX, 0, 1);
 
-                        Byte[] response = new Byte[256];
-                        String responseData = String.Empty;
-
-                        int bytes = stream.Read(response, 0, response.Length);
-                        responseData = System.Text.Encoding.ASCII.GetString(response, 0, bytes);
+                        string responseData = ReceiveReply(stream);
 
                         Console.WriteLine("Received: {0}", responseData);
 
                         string[] r = responseData.Split(";");
-                        string rc = r.Where(x => x.StartsWith("RC")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(rc))
-                        {
-                            result.Code = Convert.ToInt32(rc[2..]);
+                        string rc = FindField(r, "RC");
+                        if (rc != null)
+                        {
+                            result.Code = Convert.ToInt32(rc);
                         }
                         // Code 13 also counts as success here. A reply without an RC field
                         // confirms nothing and is a failure.
-                        result.Success = !string.IsNullOrEmpty(rc) && (result.Code == 0 || result.Code == 13);
+                        result.Success = rc != null && (result.Code == 0 || result.Code == 13);
 
                         // Message is the ET text or "unknown", on success as well as failure.
-                        string et = r.Where(x => x.StartsWith("ET")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(et))
-                        {
-                            result.Message = et[2..];
-                        }
-                        else
-                        {
-                            result.Message = "unknown";
-                        }
+                        result.Message = FindField(r, "ET") ?? "unknown";
 
                         // CI and CO must match yyyyMMddHHmm exactly, and ParseExact with a null
                         // provider uses the current culture. A malformed value throws, which fails
                         // the whole read even after RC0 and leaves any fields set before it.
-                        string ci = r.Where(x => x.StartsWith("CI")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(ci))
-                        {
-                            result.Checkin = DateTime.ParseExact(ci[2..], "yyyyMMddHHmm", null);
-                        }
-
-                        string co = r.Where(x => x.StartsWith("CO")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(co))
-                        {
-                            result.Checkout = DateTime.ParseExact(co[2..], "yyyyMMddHHmm", null);
+                        string ci = FindField(r, "CI");
+                        if (ci != null)
+                        {
+                            result.Checkin = DateTime.ParseExact(ci, "yyyyMMddHHmm", null);
+                        }
+
+                        string co = FindField(r, "CO");
+                        if (co != null)
+                        {
+                            result.Checkout = DateTime.ParseExact(co, "yyyyMMddHHmm", null);
                         }
 
                         // Each field takes the first segment with its prefix. A missing segment
                         // leaves the property at its default.
-                        string gr = r.Where(x => x.StartsWith("GR")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(gr))
-                        {
-                            result.RoomNumber = gr[2..];
-                        }
-
-                        string us = r.Where(x => x.StartsWith("US")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(us))
-                        {
-                            result.LastName = us[2..];
-                        }
-
-                        string uf = r.Where(x => x.StartsWith("UF")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(uf))
-                        {
-                            result.FirstName = uf[2..];
+                        string gr = FindField(r, "GR");
+                        if (gr != null)
+                        {
+                            result.RoomNumber = gr;
+                        }
+
+                        string us = FindField(r, "US");
+                        if (us != null)
+                        {
+                            result.LastName = us;
+                        }
+
+                        string uf = FindField(r, "UF");
+                        if (uf != null)
+                        {
+                            result.FirstName = uf;
                         }
                     }
                 }
@@ -260,29 +300,25 @@
                         stream.Write(packet, 0, packet.Length);
                         stream.Write(ETX, 0, 1);
 
-                        Byte[] response = new Byte[256];
-                        String responseData = String.Empty;
-
-                        int bytes = stream.Read(response, 0, response.Length);
-                        responseData = System.Text.Encoding.ASCII.GetString(response, 0, bytes);
+                        string responseData = ReceiveReply(stream);
 
                         Console.WriteLine("Received: {0}", responseData);
 
                         string[] r = responseData.Split(";");
-                        string rc = r.Where(x => x.StartsWith("RC")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(rc))
-                        {
-                            result.Code = Convert.ToInt32(rc[2..]);
-                        }
-                        result.Success = !string.IsNullOrEmpty(rc) && (result.Code == 0 || result.Code == 13);
+                        string rc = FindField(r, "RC");
+                        if (rc != null)
+                        {
+                            result.Code = Convert.ToInt32(rc);
+                        }
+                        result.Success = rc != null && (result.Code == 0 || result.Code == 13);
 
 
                         // On success without an ET field, Message stays unset; only failures fall
                         // back to "unknown".
-                        string et = r.Where(x => x.StartsWith("ET")).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(et))
-                        {
-                            result.Message = et[2..];
+                        string et = FindField(r, "ET");
+                        if (et != null)
+                        {
+                            result.Message = et;
                         }
                         else if (!result.Success)
                         {
